Let the daily reward calendar be moved to another day while the popup is already open. Today, giving the popup a second streak count lays a fresh set of cards over the old ones, so cards for the previous day stay underneath. The same seven cards should switch to the new day in place, and the amount to be paid should follow. First-time display stays as it is.

setReward stores the streak count, looks up the amount and then runs setupDays unconditionally. setupDays assigns a new seven-element array to _Days, puts _Day1 in the first slot and fills the rest with clones under the same parent. That suits a single call. On a second call the array is simply replaced, and nothing in that assignment removes the six clones it used to hold. They stay under the parent with the values of the earlier day, and no field refers to them any more.

Take setReward(2) followed by setReward(3) on one popup. Under the present lines the first call gives _Day1 plus six clones, and the second adds six more, so there are thirteen cards for a seven-day calendar, six of them still filled in for 2. The amount is already right, because _RewardAmount is overwritten with the value for 3; only the cards go wrong. With the new lines the second call finds _Days filled, builds nothing, and runs setValues with 3 on the same seven cards. The amount is replaced just as before.

The cause is that building and laying out the cards, which is needed once, shares a method with filling them in, which is needed for every streak count. I separate the two: setupDays returns early when the cards exist, and a small showDay method passes the current streak to each card. Destroying the old clones and building again would also work, but it throws away cards that are already in the right place and size. Only dropping the cloning on a repeat call would not be enough either, since the layout adds an offset to localPosition and a second pass would push the bottom cards further out. Returning before both avoids that.

For the first call the arguments to setValues are unchanged: the streak, the index, the last-card flag and the panel depth. The one difference is order, as every card is now positioned and sized before any card receives its values, whereas today each card gets its values straight after its own setSize. I don't expect cards to depend on each other, so that should not show. Reading _Panel.depth in showDay means a repeat call also picks up the depth current at that moment. The callers that open the popup and pass a day need no change, as setReward keeps its signature. The header comment says that setReward builds the cards, which is only true of the first call, so it needs rewording.

What still has to be checked is that setValues clears whatever an earlier day switched on in a card. _Day1 already goes through it again on a repeat call today, but the other cards do not. A test should call setReward(2) and then setReward(3), expect seven cards at unchanged positions and sizes, and confirm that closing pays the amount for 3 once. A single setReward(3) should leave the same calendar.

@@ -1,7 +1,8 @@
 /*
  * Shows a seven-day reward calendar and pays the current day's reward when the popup closes.
- * setReward stores the streak count, looks up the amount and builds the seven day cards from one
- * template. closePopup credits the amount, reports it to CRM and marks it collected, and after the
+ * setReward stores the streak count, looks up the amount and fills in the seven day cards, which its
+ * first call builds from one template. Calling it again moves the open calendar to another day.
+ * closePopup credits the amount, reports it to CRM and marks it collected, and after the
  * close transition the progress-rewards popup is tried.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 	{
 		// Four cards go in the top row and three in the bottom; all but the first are clones of
 		// _Day1 under the same parent.
+		// They are built and laid out only once; showDay fills them in for each streak count.
+		if(_Days != null)
+		{
+			return;
+		}
+		
 		_Days = new DailyRewardDay[7];
 		_Days[0] = _Day1;
 		
@@ -72,8 +79,6 @@
                 _Days[i].transform.localPosition += new Vector3(j * (BOT_W + 6) + BOT_COMPENSATE / 2f + 10, -H - 10, 0);
                 _Days[i].setSize(BOT_W, H);
             }
-
-			_Days[i].setValues(_Consecutive, i, i == _Days.Length-1, _Panel.depth);
 		}
 	}
 	
@@ -102,12 +107,24 @@
 		closePressed();
 	}
 	
+	// Passes the current streak count to every card, without moving or resizing any of them.
+	private void showDay()
+	{
+		for(int i=0; i<_Days.Length; ++i)
+		{
+			_Days[i].setValues(_Consecutive, i, i == _Days.Length-1, _Panel.depth);
+		}
+	}
+	
+	// Can be called again while the popup is open: the same cards switch to the new day and
+	// the amount paid on close is the one for the latest call.
 	public void setReward(int consecutive)
 	{	
 		_Consecutive = consecutive;		
 		_RewardAmount = DailyRewarder.getReward(consecutive);
 		
 		setupDays();
+		showDay();
 	}	
 	
 	protected override Vector2 getPopupSize()
